The explorer always drops hidden items from a folder listing, and nothing tells the user it did. A folder holding only a hidden folder, such as a `.git` directory, looks empty with "0 items". There is also no way to see those items from this window.

Add a "Show hidden items" check box to the sidebar and a Ctrl+H shortcut that toggles it. The choice is saved with the other explorer preferences and applies right away. Hidden entries are marked as hidden when shown. When they are not shown, the status line says how many were left out. System items stay hidden either way.

Today the worker in `LoadAsync` reads each child's attributes and skips the child when `(attrs&(FileAttributes.Hidden|FileAttributes.System))!=0`. That is one test for two very different groups. System items are mostly operating-system plumbing and are rightly kept out. Hidden items, though, are often ordinary user content such as dot-folders, and they vanish without a trace. Afterwards `Filter` builds a status line from `visible.Count`, the 5,000 cap and the home-view hint. Nothing in it reveals that anything was skipped, so a folder that holds only hidden items says "0 items".

I want to split that test. System items keep being skipped unconditionally, exactly as now. Hidden items are skipped only while a new `ShowHidden` preference is off, and each skip is counted so the status line can report it. When the preference is on, hidden entries go into the list, and their `Kind` gets " (hidden)" appended, so "Folder" becomes "Folder (hidden)" and ".txt" becomes ".txt (hidden)". That way the user can tell them apart from normal entries.

The preference belongs in `ExplorerPreferences` next to `Favorites` and `Recent`, since that object is already what `Save` serializes. Adding a plain `bool ShowHidden` property is additive. A file written before the property existed simply lacks the key, and the deserializer leaves it at its default of false. Existing users therefore keep today's behaviour until they opt in, and no existing key changes meaning. The constructor's cleanup of the two lists needs nothing new, because a bool cannot be null or malformed in the way those lists can.

The worker runs on a thread pool thread, so it must not read `preferences` directly. The code already copies `Favorites` and `Recent` into arrays on the UI thread for the same reason. I capture `bool showHidden=preferences.ShowHidden` right beside those copies, and the lambda closes over that local. The count of skipped items has to travel back with the list. I make both branches of the lambda return a `(List<ExplorerEntry>,int)` tuple and deconstruct it after the await. The home view returns 0, because it lists known folders, drives and files rather than enumerating a directory.

The count is kept in a field, `hiddenCount`, rather than passed into `Filter`. This is because `Filter` also runs from `Search_Changed` on every keystroke and must rebuild the same status text each time. `LoadAsync` resets the field to 0 where it resets `entries`. Otherwise a failed load, or a search typed while loading, would report the previous folder's count. The field is assigned only after the existing `closed||request!=generation` check, so a stale load cannot overwrite it. Because the count lives on the unfiltered listing, it behaves like the 5,000 notice: narrowing the search does not change it.

For the control, a XAML toolbar button would be the obvious place. However, the sidebar is already built in code by `BuildSidebar` and is rebuilt on refresh and on favorite changes. A check box under a new "View" heading there costs no markup, and it is recreated from `preferences.ShowHidden` on every rebuild, so it cannot drift out of sync. The shortcut is a `PreviewKeyDown` handler registered in the constructor. Using the preview event means Ctrl+H works even while the address bar or search box has focus, and it marks the event handled.

Both the check box and the shortcut go through one method, `SetShowHidden`. It returns early when the value does not change. Otherwise it stores the value, calls `Save`, rebuilds the sidebar so the check box matches a keyboard toggle, and calls `LoadAsync` so the current location is listed again under the new rule. Reloading rather than re-filtering is necessary, since hidden entries were never put into `entries` in the first place. The reload also bumps `generation`, which stops any enumeration still running under the old setting, and it cancels thumbnail loading for the old list.

Take an example folder holding `a.txt`, a hidden `.git` directory, and `desktop.ini` marked both hidden and system. Today the listing is just `a.txt` and the status reads "1 items · Click a folder to browse or a file to open.". With the new code and the preference off, the listing is the same, and the status gains " 1 hidden items not shown (Ctrl+H shows them).". `desktop.ini` is not counted, because the system test runs first and skips it without counting. After Ctrl+H the listing is `.git` with kind "Folder (hidden)", sorted first as a directory, followed by `a.txt`. The status reads "2 items" with no hidden notice.

There are a few edge cases. The count covers only items actually examined. If enumeration stops at the 5,000 cap or because a newer load started, the number is a partial count. In the first case the cap notice already says the listing is truncated. Hidden items whose attributes cannot be read fall into the existing catch and are neither listed nor counted, same as today. Hidden entries do not count towards the 5,000 cap while they are skipped, which matches the current behaviour.

A favorite that points at a hidden folder still appears on the home view whatever the setting. That branch never looked at attributes, and I leave it alone. The old comment above the attribute test says hidden and system items are skipped. It becomes false, so it has to describe the new split. The comment beside the status text needs a line about the hidden notice as well.

Callers construct the window with just the resource dictionary and an optional preferences path. That signature does not change, so the main window's `new FileExplorerWindow(Resources)` keeps working.

Tests should cover several points. A preferences file without `ShowHidden` loads with the setting off and lists exactly what it lists today. A temporary folder with one hidden file, and the setting off, reports that file in the count and not in the list. With the setting on, the file is listed with the " (hidden)" kind and the count is 0. A hidden-and-system file stays out and uncounted in both modes. Toggling writes the flag to the preferences file, and a fresh window reads it back.

@@ -47,6 +47,11 @@
     private int generation; private bool closed; private CancellationTokenSource imageCancellation=new();
     private string Current=>history[historyIndex];
     private List<ExplorerEntry> entries=new();
+    /// <summary>
+    /// Number of hidden items the latest listing left out because ShowHidden is off; 0 for the home
+    /// view and while loading.
+    /// </summary>
+    private int hiddenCount;
     private ExplorerPreferences preferences=new();
     private readonly string preferencesPath;
     public FileExplorerWindow(ResourceDictionary resources,string? preferencesFile=null)
@@ -68,6 +73,9 @@
         // Bumping generation on close makes a running enumeration stop and any pending load
         // discard its result.
         Closed+=(_,_)=>{closed=true;generation++;imageCancellation.Cancel();imageCancellation.Dispose();};
+        // Ctrl+H toggles hidden items from anywhere in the window, including the address and search
+        // boxes, matching the sidebar check box.
+        PreviewKeyDown+=(_,e)=>{if(e.Key==Key.H&&Keyboard.Modifiers==ModifierKeys.Control){SetShowHidden(!preferences.ShowHidden);e.Handled=true;}};
         // The load is not awaited; with history at "" it shows the home view.
         BuildSidebar();LoadAsync();
     }
@@ -93,6 +101,19 @@
         Heading("Favorites");foreach(var path in preferences.Favorites.Take(100))Link(FavoriteName(path),path);
         Heading("Folders");foreach(var folder in CommonFolders())Link(folder.Name,folder.Path);
         Heading("Drives");foreach(var drive in DriveInfo.GetDrives())Link(drive.Name,drive.Name);
+        Heading("View");
+        var toggle=new CheckBox{Content="Show hidden items",IsChecked=preferences.ShowHidden,Margin=new(6,0,0,4),ToolTip="Ctrl+H · System items stay hidden"};
+        toggle.Click+=(_,_)=>SetShowHidden(toggle.IsChecked==true);
+        Sidebar.Children.Add(toggle);
+    }
+    /// <summary>
+    /// Stores the hidden-items choice, rebuilds the sidebar so its check box matches, and lists the
+    /// current location again under the new choice.
+    /// </summary>
+    private void SetShowHidden(bool value)
+    {
+        if(preferences.ShowHidden==value)return;
+        preferences.ShowHidden=value;Save();BuildSidebar();LoadAsync();
     }
     /// <summary>
     /// Trailing separators are trimmed so "C:\Projects\" shows "Projects"; a root such as "C:\"
@@ -122,22 +143,23 @@
         // one.
         imageCancellation.Cancel();imageCancellation.Dispose();imageCancellation=new();var imageToken=imageCancellation.Token;
         string path=Current;Address.Text=path;Back.IsEnabled=historyIndex>0;Forward.IsEnabled=historyIndex<history.Count-1;
-        entries=new();Entries.ItemsSource=entries;Status.Text="Loading…";
-        // Copies the lists so the worker thread never reads lists the UI thread may change.
-        string[]favorites=preferences.Favorites.ToArray();string[]recent=preferences.Recent.ToArray();
+        entries=new();hiddenCount=0;Entries.ItemsSource=entries;Status.Text="Loading…";
+        // Copies the lists and the hidden-items choice so the worker thread never reads
+        // preferences the UI thread may change.
+        string[]favorites=preferences.Favorites.ToArray();string[]recent=preferences.Recent.ToArray();bool showHidden=preferences.ShowHidden;
         try
         {
-            var loaded=await Task.Run(()=>
+            var(loaded,skipped)=await Task.Run(()=>
             {
                 // Home view: common folders, existing favorites, drives, then up to 30 recent
-                // files that still exist.
+                // files that still exist; nothing is counted as hidden there.
                 if(path.Length==0)
-                    return CommonFolders()
+                    return (CommonFolders()
                         .Concat(favorites.Where(Directory.Exists).Select(p=>new ExplorerEntry(FavoriteName(p),p,true,"Favorite")))
                         .Concat(DriveInfo.GetDrives().Select(d=>new ExplorerEntry(d.Name,d.Name,true,"Drive")))
                         .Concat(recent.Where(File.Exists).Take(30).Select(p=>new ExplorerEntry(Path.GetFileName(p),p,false,"Recent file")))
-                        .ToList();
-                var list=new List<ExplorerEntry>();
+                        .ToList(),0);
+                var list=new List<ExplorerEntry>();int hidden=0;
                 foreach(var child in Directory.EnumerateFileSystemEntries(path))
                 {
                     // generation is changed on the UI thread, so it is read with Volatile to stop
@@ -146,21 +168,24 @@
                     try
                     {
                         var attrs=File.GetAttributes(child);
-                        // Hidden and system items are skipped; an item whose attributes cannot be
-                        // read is skipped without failing the listing.
-                        if((attrs&(FileAttributes.Hidden|FileAttributes.System))!=0)continue;
+                        // System items are always skipped; hidden items are skipped and counted
+                        // unless showHidden is set, and are marked in Kind when shown. An item
+                        // whose attributes cannot be read is skipped without failing the listing.
+                        if((attrs&FileAttributes.System)!=0)continue;
+                        bool isHidden=(attrs&FileAttributes.Hidden)!=0;
+                        if(isHidden&&!showHidden){hidden++;continue;}
                         bool directory=(attrs&FileAttributes.Directory)!=0;
-                        list.Add(new ExplorerEntry(Path.GetFileName(child),child,directory,directory?"Folder":Path.GetExtension(child)));
+                        list.Add(new ExplorerEntry(Path.GetFileName(child),child,directory,(directory?"Folder":Path.GetExtension(child))+(isHidden?" (hidden)":"")));
                     }
                     catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
                     // Caps the listing at 5,000 entries; Filter reports when the cap is reached.
                     if(list.Count>=5000)break;
                 }
                 // Folders sort before files, then names sort case-insensitively.
-                return list.OrderByDescending(e=>e.IsDirectory).ThenBy(e=>e.Name,StringComparer.OrdinalIgnoreCase).ToList();
+                return (list.OrderByDescending(e=>e.IsDirectory).ThenBy(e=>e.Name,StringComparer.OrdinalIgnoreCase).ToList(),hidden);
             });
             if(closed||request!=generation)return;
-            entries=loaded;Filter();
+            entries=loaded;hiddenCount=skipped;Filter();
             _ = LoadImagesAsync(loaded,imageToken);
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -193,8 +218,10 @@
         var visible=entries.Where(e=>e.Name.Contains(Search.Text,StringComparison.OrdinalIgnoreCase)).ToList();
         Entries.ItemsSource=visible;
         // The 5,000 notice tests the unfiltered list, so it still shows while a search narrows the
-        // visible items.
-        Status.Text=$"{visible.Count} items · Click a folder to browse or a file to open."+(entries.Count>=5000?" Showing the first 5,000 entries.":"")+(Current.Length==0?" Recent files are files opened here.":"");
+        // visible items. The hidden notice likewise describes the whole listing, not the search.
+        Status.Text=$"{visible.Count} items · Click a folder to browse or a file to open."+(entries.Count>=5000?" Showing the first 5,000 entries.":"")
+            +(hiddenCount>0?$" {hiddenCount} hidden items not shown (Ctrl+H shows them).":"")
+            +(Current.Length==0?" Recent files are files opened here.":"");
     }
     private void Save()
     {
@@ -244,6 +271,7 @@
     private void Search_Changed(object sender,TextChangedEventArgs e)=>Filter();
 }
 /// <summary>
-/// Serialized shape of the preferences file.
+/// Serialized shape of the preferences file. A file without ShowHidden, such as one written before
+/// the setting existed, reads it as false, so hidden items stay out of listings.
 /// </summary>
-public sealed class ExplorerPreferences{public List<string> Favorites{get;set;}=new();public List<string> Recent{get;set;}=new();}
+public sealed class ExplorerPreferences{public List<string> Favorites{get;set;}=new();public List<string> Recent{get;set;}=new();public bool ShowHidden{get;set;}}
